The GameScene builder in Scenes.Register is a single long lambda. It creates the camera, builds the dialog container and then hand-wires several individual dialogs. The breed lab's roulette egg, the rate dialog's stars, the tutorial's pages, the claim dialog's placeholder bottle and the prefab content all sit inline in one block. Most of them also use the fully qualified LayoutManager path, even though the file already imports it statically.

The builder should read as a short sequence of named steps, each dialog's wiring kept in its own place, so that adding wiring for another dialog stays local. What the scene builds, and the order it builds it in, must not change.

Scene 1's builder is one lambda passed to Engine.RegisterScene, and it does the work in a fixed order:
- It creates the main camera and adds the AudioSource, then InputController, then GameScene, then the hidden news dot.
- It builds "Dialog Container" and, for every entry of Dialogs, creates a named child and asks LayoutManager for that layout through a reflected GetLayoutByName.
- It adds RoulettEggController to the breed lab's "Bg/Parent Egg".
- It fills the rate dialog's starBtns and starBtnSprites from "Star 1" to "Star 5".
- It fills the tutorial's tutorialItems from "Page 1" to "Page 6".
- It destroys the claim dialog's placeholder bottle.
- It touches the ElixirPopup prefab's BoxCollider2D and the inventory prefab's UIToggle.

Each of these is a separate concern, tied together only by a comment.

The awkwardness is structural. Someone adding the scene-file wiring for another dialog has to find the right spot in the middle of that block. Four of the pieces repeat manager.LayoutManager.GetInstance().GetLayoutByName<T>(manager.LayoutManager.X) in full. Yet the file opens with using static manager.LayoutManager, and the last line of the same lambda already writes LayoutManager.GetInstance() with a bare ELIXIR_INVENTORY_DIALOG. The block mixes both spellings for the same call.

I want each concern to become a small static method with a name that says what it fills in:
- BuildDialogs for the container and the loop.
- WireBreedLab for the roulette egg.
- WireRateDialog for the five stars.
- WireTutorialDialog for the six pages.
- ClearClaimBottle for the placeholder.
- LoadPrefabContent for the two prefab reads.

The lambda keeps the camera lines exactly as they are and then calls these steps in the current order. Each method carries the comment that sat above its lines, so the explanations stay next to the code they explain. Inside the methods I use the short form that the static import already allows.

I considered turning the whole scene-1 lambda, and the loading scene's one too, into method groups handed to RegisterScene. That would re-indent every camera line without making anything clearer. It would also depend on the exact delegate type RegisterScene takes, which is probably a plain parameterless action but is not something I need to rely on.

I also considered a generic helper such as Dialog<T>(name) to shorten the lookups. GetLayoutByName probably constrains T in some way, though, and a helper would have to repeat that constraint exactly. The short unqualified call is already short enough, so I leave that alone.

The reflected call inside the dialog loop stays as it is. Dialogs pairs names with System.Type values, so the generic method has to be closed at run time. Rewriting all the table entries as typed delegates would touch every one of them for no gain in this change.

Order is the main thing to preserve, and I keep it exactly:
- BuildDialogs has to run before any wiring step, because each wiring step looks up a layout that only exists once the loop has requested it.
- ClearClaimBottle destroys curClaimBottle.gameObject with DestroyImmediate, so afterwards the field reads null, just as the comment says. Nothing after it touches that dialog.
- The camera stays first, because InputController has to exist before GameScene, and that part of the lambda does not move.

Object still resolves to UnityEngine.Object, because the file imports no System namespace. The bare constants such as RATE_DIALOG and TUTORIAL_DIALOG come from the static import, just like the entries in the Dialogs table. Scenes.Register keeps its signature, and the program's entry point and the test harness both call only that, so nothing outside this class notices.

A concrete check on the rate dialog: today the loop runs for i from 0 to 4. It finds "Star 1" through "Star 5" under the dialog's transform, takes each one's UIButton, and takes the UISprite of that button's child "Star". Both arrays end up with length 5. After the move, WireRateDialog runs the same loop over the same names and produces the same two arrays of length 5.

For the tutorial, both before and after, tutorialItems gets six entries, taken from "Page 1" through "Page 6" under tutorialObjects. The breed lab's egg still ends up with one RoulettEggController, and the news dot's object is still inactive when GameScene starts.

A test through the harness can pin this down once Scenes.Register has run and scene 1 has loaded. It should check that:
- the rate dialog's starBtns and starBtnSprites each have five non-null entries;
- the tutorial has six pages;
- the claim dialog's curClaimBottle reads null;
- "Bg/Parent Egg" carries a RoulettEggController;
- newsInfoBg is inactive.

These are the observable results of the extracted steps other than LoadPrefabContent, and they would fail if one of those steps were dropped or ran before the dialogs existed.

@@ -26,35 +26,13 @@
 			GameScene scene = camera.AddComponent<GameScene>();
 			scene.newsInfoBg = new GameObject("News Info Bg").AddComponent<UISprite>();
 			scene.newsInfoBg.gameObject.SetActive(false);
-			// The dialogs, each a named root under "Dialog Container" (InputController's dialog list) with its script on the
-			// variant LayoutManager picks.
-			GameObject container = new GameObject("Dialog Container");
-			foreach (var (name, type) in Dialogs)
-			{
-				new GameObject(name).transform.SetParent(container.transform, false);
-				typeof(LayoutManager).GetMethod("GetLayoutByName").MakeGenericMethod(type).Invoke(LayoutManager.GetInstance(), new object[] { name });
-			}
-			// The breed lab's roulette: its parent egg carries the script told when the respin's segments have opened.
-			manager.LayoutManager.GetInstance().GetLayoutByName<BreedLabDialog>(manager.LayoutManager.BREED_LAB_DIALOG)
-				.roulette.transform.Find("Bg/Parent Egg").gameObject.AddComponent<RoulettEggController>();
-			// The lists the scene file fills in: the rate dialog's five stars (a button with its star sprite) and the first-run tutorial's six pages.
-			RateDialog rate = manager.LayoutManager.GetInstance().GetLayoutByName<RateDialog>(manager.LayoutManager.RATE_DIALOG);
-			rate.starBtns = new UIButton[5];
-			rate.starBtnSprites = new UISprite[5];
-			for (int i = 0; i < 5; i++)
-			{
-				rate.starBtns[i] = rate.transform.Find("Star " + (i + 1)).GetComponent<UIButton>();
-				rate.starBtnSprites[i] = rate.starBtns[i].transform.Find("Star").GetComponent<UISprite>();
-			}
-			TutorialDialog tutorial = manager.LayoutManager.GetInstance().GetLayoutByName<TutorialDialog>(manager.LayoutManager.TUTORIAL_DIALOG);
-			tutorial.tutorialItems = new GameObject[6];
-			for (int i = 0; i < 6; i++) tutorial.tutorialItems[i] = tutorial.tutorialObjects.transform.Find("Page " + (i + 1)).gameObject;
-			// The claim dialog holds no bottle until a craft makes one: its placeholder bottle goes (the field then reads null, as in Unity).
-			Object.DestroyImmediate(manager.LayoutManager.GetInstance().GetLayoutByName<ElixirClaimDialog>(manager.LayoutManager.ELIXIR_CLAIM_DIALOG).curClaimBottle.gameObject);
-			// Prefab content: the chest's elixir popup is tapped on its 2D collider; the inventory's elixir cell holds its toggle
-			// before its button, so a tap checks the toggle before the button's handler reads it.
-			Resources.Load<GameObject>("Prefabs/ElixirPopup").GetComponent<BoxCollider2D>();
-			LayoutManager.GetInstance().GetLayoutByName<ElixirInventoryDialog>(ELIXIR_INVENTORY_DIALOG).elixirPrefab.GetComponent<UIToggle>();
+			// Then the rest of what the scene file holds, in this order: the dialogs first, since every step after them looks one up.
+			BuildDialogs();
+			WireBreedLab();
+			WireRateDialog();
+			WireTutorialDialog();
+			ClearClaimBottle();
+			LoadPrefabContent();
 		});
 	}
 
@@ -78,6 +56,60 @@
 		(SUPPORT_DIALOG, typeof(SupportDialog)), (RATE_DIALOG, typeof(RateDialog))
 	};
 
+	// The dialogs, each a named root under "Dialog Container" (InputController's dialog list) with its script on the
+	// variant LayoutManager picks.
+	static void BuildDialogs()
+	{
+		GameObject container = new GameObject("Dialog Container");
+		foreach (var (name, type) in Dialogs)
+		{
+			new GameObject(name).transform.SetParent(container.transform, false);
+			typeof(LayoutManager).GetMethod("GetLayoutByName").MakeGenericMethod(type).Invoke(LayoutManager.GetInstance(), new object[] { name });
+		}
+	}
+
+	// The breed lab's roulette: its parent egg carries the script told when the respin's segments have opened.
+	static void WireBreedLab()
+	{
+		LayoutManager.GetInstance().GetLayoutByName<BreedLabDialog>(BREED_LAB_DIALOG)
+			.roulette.transform.Find("Bg/Parent Egg").gameObject.AddComponent<RoulettEggController>();
+	}
+
+	// The list the scene file fills in on the rate dialog: its five stars, each a button with its star sprite.
+	static void WireRateDialog()
+	{
+		RateDialog rate = LayoutManager.GetInstance().GetLayoutByName<RateDialog>(RATE_DIALOG);
+		rate.starBtns = new UIButton[5];
+		rate.starBtnSprites = new UISprite[5];
+		for (int i = 0; i < 5; i++)
+		{
+			rate.starBtns[i] = rate.transform.Find("Star " + (i + 1)).GetComponent<UIButton>();
+			rate.starBtnSprites[i] = rate.starBtns[i].transform.Find("Star").GetComponent<UISprite>();
+		}
+	}
+
+	// The list the scene file fills in on the first-run tutorial: its six pages.
+	static void WireTutorialDialog()
+	{
+		TutorialDialog tutorial = LayoutManager.GetInstance().GetLayoutByName<TutorialDialog>(TUTORIAL_DIALOG);
+		tutorial.tutorialItems = new GameObject[6];
+		for (int i = 0; i < 6; i++) tutorial.tutorialItems[i] = tutorial.tutorialObjects.transform.Find("Page " + (i + 1)).gameObject;
+	}
+
+	// The claim dialog holds no bottle until a craft makes one: its placeholder bottle goes (the field then reads null, as in Unity).
+	static void ClearClaimBottle()
+	{
+		Object.DestroyImmediate(LayoutManager.GetInstance().GetLayoutByName<ElixirClaimDialog>(ELIXIR_CLAIM_DIALOG).curClaimBottle.gameObject);
+	}
+
+	// Prefab content: the chest's elixir popup is tapped on its 2D collider; the inventory's elixir cell holds its toggle
+	// before its button, so a tap checks the toggle before the button's handler reads it.
+	static void LoadPrefabContent()
+	{
+		Resources.Load<GameObject>("Prefabs/ElixirPopup").GetComponent<BoxCollider2D>();
+		LayoutManager.GetInstance().GetLayoutByName<ElixirInventoryDialog>(ELIXIR_INVENTORY_DIALOG).elixirPrefab.GetComponent<UIToggle>();
+	}
+
 	// The scene's main camera: an object named "Camera", tagged MainCamera, carrying a Camera.
 	static GameObject MainCamera()
 	{
